Make the OneDrive upload editor cheaper to refresh and to check for changes. Each time its properties are shown, the file list combo is filled again from scratch, even when the input's columns and the stored column are what it already shows. With wide inputs that is wasted work on every refresh. The change check also reads the remote folder path box again for a value it has just compared. An unchanged refresh should leave the combo alone, and a check should read each control once. Selections, recorded changes and their order must stay the same.

ShowProperties does the same amount of work whether or not anything has changed. It sets the calculation notice, passes the result of MetaDataset.GetKnownColumnNames straight into fileListComboBox.LoadItemsFromStrings, clones the stored path into the box and calls OnFileBrowserSet. The expensive step is most likely the combo fill, because it hands over one entry per known column and the control presumably rebuilds its item list from them. A refresh that follows no change to the columns or the stored name pays for all of that to arrive at the same list.

GetPropertyChanges has a smaller version of the same problem. When the path differs, GetTypifiedRemoteFolderPath runs once for the Equals test and again for the AddItem argument, and the column name is read twice in the same way. The command is fetched through GetCommand for every single use. The typed text is probably assembled from the box's state on each read, so the second read is repeated work. This method probably runs whenever the host wants to know whether there is something to apply, which makes it worth keeping lean.

For the combo, I remember the two arguments of the last fill: the known names and the stored column name. The next ShowProperties still asks for the known names, since that is the only way to learn that the input gained, lost or renamed a column. It then skips LoadItemsFromStrings only if both arguments match the remembered ones and the combo's current selection is still the stored name. Comparing a few hundred strings is trivial next to refilling a WPF item list.

The selection test matters for correctness. Suppose the names are Path, Size and Name, the command stores Path, and the user picks Name without applying. Today ShowProperties refills the combo and asks it to select Path again. With only the arguments compared, the fill would be skipped and Name would stay selected, which is a regression. Because the current selection is compared too, Name does not equal Path, the fill runs, and Path is requested just as before.

With the same three names, Path stored and Path still selected, the present lines fill the combo a second time with identical arguments. The new lines compare three strings, find them equal and return. If the input then gains a column called Date, the sequence has four entries against three, so the fill runs with the new list. If the selection reads back in some form other than the stored name, for instance an empty string against null, the test simply fails and the fill happens as it does now. Every doubtful case falls back to today's behaviour.

I considered skipping on the identity of the first input instead of on the names, which would avoid gathering them at all. That is unsafe: the same input object can probably expose different columns after a recalculation, and the combo would go stale with no sign of it. I also keep the stored column name in the comparison even though it is passed to GetKnownColumnNames. I would have to check whether a stored name missing from the input always appears in the returned list, and demanding identical arguments makes the answer irrelevant.

The remembered names are copied into an array. If the returned collection happened to be shared and later altered in place, holding a reference to it would compare it with itself and always report no change. The original collection is still what goes to LoadItemsFromStrings, so the control receives the same argument as before. The remembered values are written only after the fill returns, so a first fill that throws is not mistaken for a finished one.

I do not hold the command in a field. A local per method removes the repeated calls and cast while still picking up whatever command the base class returns at that moment. The values on the command can also change from elsewhere: a separate settings control for the same command writes both FileListColumnName and RemoteFolderPath. That is why the stored name is read fresh on each ShowProperties and never assumed to match the last fill. The path is still cloned and set every time, because it is a single value and I have no cheap test for whether the box already displays it.

In GetPropertyChanges the column comparison still comes first, it is still a plain string comparison, and the captions and argument order are the same. The value recorded for the path is now the very object that was compared, so the check and the recorded change cannot disagree. When nothing differs, each control is still read once, as today; the saving there is in the command lookups.

A test should pin down four refreshes: identical state does not refill the combo, a changed column list does, a changed stored name does, and an unapplied selection goes back to the stored one. For the change check, differing values in both fields should give two entries, column first and then path, each with the command's value before the control's value. What I would still confirm by hand is that nothing depends on the combo raising selection events during a refill that changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Edits a OneDrive upload command through two controls: a combo box that picks the column holding
  * the file list, and a box for the remote folder path. ShowProperties shows the calculation notice
- * when needed, fills the combo with the first input's known column names, loads the stored folder
- * path and sets the path box's date mode. GetPropertyChanges records one named change for each
- * field that differs from the command. Apply writes both fields back.
+ * when needed, fills the combo with the first input's known column names unless it already shows
+ * them with the stored column selected, loads the stored folder path and sets the path box's date
+ * mode. GetPropertyChanges records one named change for each field that differs from the command.
+ * Apply writes both fields back.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -12,6 +13,7 @@
 using Morph.Wpf.Common;
 using Morph.Wpf.Common.Utils;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -33,6 +35,32 @@
          this.remoteFolderPathBox.ShowInputPicker(global::Morph.Global.GetImageSource(ResourceStrings.ResolveString(548614978)), ResourceStrings.ResolveString(548614936), path => this.BrowseForPath(path, false, false));
       }
       #region Private Methods
+      // What the combo was last filled with. The names are null until the first fill.
+      private string[] loadedColumnNames;
+      private string loadedFileListColumnName;
+
+      /// <summary>
+      /// Fills the file list combo, unless the last fill had the same names and stored column and
+      /// that column is still the selected one.
+      /// </summary>
+      private void LoadFileListColumns(string fileListColumnName)
+      {
+         // The stored column name is passed both when gathering known names and as the item to
+         // select.
+         var knownNames = MetaDataset.GetKnownColumnNames(Action.FirstInput, fileListColumnName);
+         string[] names = knownNames.ToArray();
+
+         // The selection is checked too, so a choice that was not applied is still reset.
+         if (this.loadedColumnNames != null
+            && this.loadedFileListColumnName == fileListColumnName
+            && GetSelectedFileListColumnName() == fileListColumnName
+            && this.loadedColumnNames.SequenceEqual(names))
+            return;
+
+         this.fileListComboBox.LoadItemsFromStrings(knownNames, fileListColumnName, false);
+         this.loadedColumnNames = names;
+         this.loadedFileListColumnName = fileListColumnName;
+      }
 
       #endregion
 
@@ -52,22 +80,26 @@
       {
          // The notice is visible only when the action's first input is not calculated.
          WpfUtil.SetVisibility(!Action.IsFirstInputCalculated, this.calculationNotice);
-         // The stored column name is passed both when gathering known names and as the item to
-         // select.
-         this.fileListComboBox.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(Action.FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName, false);
 
-         SetRemoteFolderPath(GetCommand().RemoteFolderPath.Clone());
+         OneDriveCommandUploadFiles command = GetCommand();
+         LoadFileListColumns(command.FileListColumnName);
+         SetRemoteFolderPath(command.RemoteFolderPath.Clone());
 
          this.OnFileBrowserSet();
       }
 
       public override void GetPropertyChanges(NamedItemCollection changes)
       {
+         // Each control is read once, so the value recorded is the value that was compared.
+         OneDriveCommandUploadFiles command = this.GetCommand();
+         string fileListColumnName = GetSelectedFileListColumnName();
+         TypifiedText remoteFolderPath = GetTypifiedRemoteFolderPath();
+
          // Plain string comparison, so any difference in case counts as a change.
-         if (GetSelectedFileListColumnName() != this.GetCommand().FileListColumnName)
-            changes.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548541275), this.GetCommand().FileListColumnName, GetSelectedFileListColumnName());
-         if (!GetTypifiedRemoteFolderPath().Equals(GetCommand().RemoteFolderPath))
-            changes.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548542528), GetCommand().RemoteFolderPath, GetTypifiedRemoteFolderPath());
+         if (fileListColumnName != command.FileListColumnName)
+            changes.AddItem(command, ResourceStrings.ResolveString(548541275), command.FileListColumnName, fileListColumnName);
+         if (!remoteFolderPath.Equals(command.RemoteFolderPath))
+            changes.AddItem(command, ResourceStrings.ResolveString(548542528), command.RemoteFolderPath, remoteFolderPath);
       }
       public override void Apply()
       {
